The marks on the scorecard carry a coarse kind, and a contest result carries its text plus flags. Nothing says in words what a mark means, so a tooltip or screen reader has little to offer, and a triple bogey can't be told from a double. Each score mark should give its exact distance from par and a plain description, and each contest mark a description covering wins and uncounted results. Existing kinds, strokes and text must stay as they are.

A score mark today holds two things, the strokes and a kind. The converter works out strokes minus par, uses it once to choose the kind, and then drops it. The kind has an open end in both directions: anything below -1 is an eagle and anything above 1 is a double bogey. Whoever receives the mark can't recover the difference, because par isn't on it. The contest mark has a related gap: its text, whether it counted and whether it won are separate members, and no single string says all three.

The difference therefore has to travel with the mark. Adding more kinds would be the other route, but the enum is shared and the card probably chooses its drawing by kind, so new values could leave some marks undrawn. Keeping the kinds and adding the exact distance beside them leaves that alone. I put the distance in an init property instead of a third positional parameter, so the two-argument constructor and the two-part deconstruction of the record both keep working for any code that uses them.

The wording belongs on the records, since a template binds to the mark and can read a property straight off it. For scores it follows the distance: the usual names run from albatross to triple bogey, and beyond those it gives a count over or under par. A single stroke is always a hole in one, whatever the par, because that is what a golfer would call it. The kind doesn't follow suit: one stroke on a par 3 is still an eagle by kind.

Take 7 strokes on a par 4. Now the difference is 3, the last arm of the switch applies, and the mark is 7 with the double bogey kind, exactly what 6 strokes would give apart from the number. Afterwards the kind is the same, the distance is 3 and the words are "Triple bogey". With 9 strokes the words become "5 over par". For contests, a counted winner whose text is "12 ft" would read "12 ft, won", a counted loser just "12 ft", and an uncounted one "Not counted".

The distance is nullable for one reason: code elsewhere could build a score mark directly without giving it. A plain integer would default to zero and the words would wrongly claim par; with null they stay empty, except for a single stroke, which needs no par. One side effect is that record equality now includes the distance. Seven strokes on a par 4 and on a par 5 used to compare equal and no longer do, which is right, since they now read differently. The generated string form of both records also grows, so any place that shows a mark without a template should be checked.

Tests should pin the words on each side of the named range, at -4, -3, 3 and 4, plus one stroke on a par 3. They should also confirm that the kind for each of those is unchanged, and cover the three contest wordings. The guard for missing values or zero strokes still returns null before any of this runs.

@@ -6,7 +6,27 @@
 namespace IslandGolf;
 
 //What a mark on a scorecard says about the ground: level par, a birdie, or worse.
-public record ScoreMark(int Strokes, ScoreKind Kind);
+public record ScoreMark(int Strokes, ScoreKind Kind)
+{
+    //Strokes past par, negative under it, or null where par wasn't given. The kind stops at an eagle one way
+    //and a double bogey the other; this doesn't.
+    public int? Over { get; init; }
+
+    //The mark in words, for a tooltip or a screen reader.
+    public string Words => Strokes == 1 ? "Hole in one" : Over switch
+    {
+        null => "",
+        < -3 => $"{-Over} under par",
+        -3 => "Albatross",
+        -2 => "Eagle",
+        -1 => "Birdie",
+        0 => "Par",
+        1 => "Bogey",
+        2 => "Double bogey",
+        3 => "Triple bogey",
+        _ => $"{Over} over par",
+    };
+}
 
 public class ScoreMarkConverter : IMultiValueConverter
 {
@@ -14,8 +34,9 @@
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         if (values.Length < 2 || values[0] is not int strokes || values[1] is not int par || strokes <= 0) return null;
-        var kind = (strokes - par) switch { < -1 => ScoreKind.Eagle, -1 => ScoreKind.Birdie, 0 => ScoreKind.Par, 1 => ScoreKind.Bogey, _ => ScoreKind.DoubleBogey };
-        return new ScoreMark(strokes, kind);
+        var over = strokes - par;
+        var kind = over switch { < -1 => ScoreKind.Eagle, -1 => ScoreKind.Birdie, 0 => ScoreKind.Par, 1 => ScoreKind.Bogey, _ => ScoreKind.DoubleBogey };
+        return new ScoreMark(strokes, kind) { Over = over };
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
@@ -23,7 +44,11 @@
 
 //One of a hole's several contests, as its result reads on the card. Values: the hole, then at index 2 the
 //place whose winners it is checked against; the parameter names the contest.
-public record ContestMark(string Text, bool Counted, bool Won);
+public record ContestMark(string Text, bool Counted, bool Won)
+{
+    //The whole result in words, since the text alone doesn't say whether it won.
+    public string Words => !Counted ? "Not counted" : Won ? $"{Text}, won" : Text;
+}
 
 public class ContestMarkConverter : IMultiValueConverter
 {
